Setting one configuration property sends the whole group of fields it belongs to. The fields the caller did not set go out as their defaults or as last set through this object, not as the device holds them. Changing the alert mask on a fresh object can therefore silently undo a shutdown or mask setting already in the sensor. The filter level and alert mode pair has the same problem.

Fields the caller has not set should keep the device's current value, with AutoFlush on or off. An extra bus read before such a write is acceptable. Groups with a single field should behave as they do now.

The trouble starts with how a write is assembled. A setter such as the one on ConfigurationALERTMask stores its value in the tx message of its slot and then asks for that message to be sent. Slot 3 carries five configuration fields, and a message always goes out whole. The comment on the property admits the result: the other four fields travel as their default or as last set through this object, and nothing in that path looks at what the device holds.

The source of those other values is the loop at the end of __Init, which calls SetDefaultData on every tx message. From then on a tx message changes only when a setter stores something in it. A freshly built object knows nothing about the sensor, yet its first partial write confidently states a value for all five fields. That is the cause I want to remove; the individual setters are fine as they are.

Take a concrete case. The device is in shutdown, so the run/stop field reads 1, and suppose the definition file's default for that field is 0. A caller builds the object and sets the alert mask to 1. Today the message carries alert mask 1 and run/stop 0, so the sensor starts running again although nobody asked for it. With the change, the slot is read first, run/stop comes back as 1, and the message carries alert mask 1 and run/stop 1.

Slot 13 behaves the same way with its two fields. If the device has alert configure at 1 and the default is 0, setting the filter level to 2 sends 2 and 0 today, which quietly drops the alert mode. Afterwards it sends 2 and 1. The default values in both examples are assumptions, because they come from the loaded definition, but the mechanism is the same for any default that differs from the device.

The obvious alternative is to read the device once at construction and use that in place of the defaults. It would fix the fresh object and little else. Another program, or a second object on the same address, can change the configuration later, and the copy held here would then be stale and overwrite that change. It would also make the constructor issue reads for callers who may never write these slots. Reading next to the write keeps the window small.

A second alternative is to read inside the setter, before storing the new value. That works when writes go out at once, but with AutoFlush false it puts bus traffic into a call that today only stores a value and marks the slot. It would also fix the other fields at the moment of the set, which may be long before Flush. I prefer to do the read at send time, so both modes share one path and a queued set still touches nothing on the bus.

Reading at send time needs one more piece of knowledge: which fields the caller really set. Otherwise the refresh would overwrite the very value waiting to be written. So each shared slot gets a list of its field ids and a parallel array of marks. __SetValueUInt marks the field after storing it, and the refresh copies only unmarked fields from the rx message into the tx message. All seven of these fields go through the unsigned setter, so the signed one needs no marking.

The marks also settle what happens with several queued sets. If a caller turns AutoFlush off and sets both the filter level and the alert configure field, both are marked by the time Flush reaches slot 13. Nothing is left to preserve, so the read is skipped and one message goes out as it does now. If only one of them is set, the other is read immediately before the write.

Failure needs care. Flush clears its pending flag only after the transfer returns, and its comment promises that a throwing transfer leaves the slot queued. I keep the same order for the marks: they are cleared after the write returns. If the preceding read throws, the write is never attempted and the caller's values remain marked. If the write throws, the marks survive too, so the next send of that slot still carries the requested values instead of replacing them with what the device reports.

Sending now happens in two places, directly from __TransferDataTx and from the loop in Flush. Both have to go through the same helper, or the queued mode would keep the old behaviour. I name it __SendDataTx and give it the refresh, the transfer and the clearing of marks. __TransferDataTx then decides only whether to send or to queue, and Flush keeps its slot order.

Slots with a single field get no list, and the helpers treat a missing list as nothing to do. Their writes therefore remain one transfer, and OneShot on slot 16 still sends its default data. I register slots 3 and 13 explicitly in __Init, because the ids have to be written down somewhere and that method already names the ids of every slot. Slot 2 also serves several properties, but they are status flags without setters, so it has no partial write to protect.

There are effects a caller can notice. A partial write to slot 3 or 13 now costs a read as well as a write, and it needs that read to succeed. Code that relied on a single set pushing the neighbouring fields back to their defaults no longer gets that, and a value set earlier through this object yields to a newer one in the device. All of that is the wanted behaviour. The read and the write are still two transfers, so another master could slip in between them; this narrows that gap without closing it.

One point still has to be checked: that TransferData reports a failed read by throwing. The comment in Flush speaks of a transfer that throws, so it probably does. If some failure came back silently, the rx message might hold old data, and the refresh would copy it. The getters would share that weakness, since they also decode the rx message after a transfer, so I do not add separate error handling here.

A test with a simulated device should pin down the preserved fields first: preload slot 3 with non-default values, set one field on a new object, and compare all five. The same belongs to slot 13 in both AutoFlush modes. Further cases should change the device between a queued set and Flush and expect the newer value to survive, set both slot 13 fields and expect no read, make a write throw once and expect the retry to carry the requested value, and confirm that a single-field slot still produces exactly one transfer.

@@ -132,9 +132,9 @@
 		// Parameter: value__configuration_alert_mask
 		public TypeConfigurationAlertMask ConfigurationALERTMask
 		{
-			// Slot 3 holds five configuration fields. A set changes only this field in the tx
-			// message; the other four go out as their default or as last set through this object,
-			// not as read from the device.
+			// Slot 3 holds five configuration fields. A set changes only this field; just before
+			// the message is sent, the fields not set since the last send are read back from the
+			// device and go out unchanged.
 			get { return (TypeConfigurationAlertMask)__GetValueUInt(3, "value__configuration_alert_mask"); }
 			set { __SetValueUInt(3, "value__configuration_alert_mask", (byte)value); }
 		}
@@ -266,8 +266,8 @@
 		// Parameter: value__filter_level
 		public TypeFilterLevel FilterLevel
 		{
-			// Slot 13 also holds ALERTConfigure. Setting FilterLevel leaves ALERTConfigure in the
-			// tx message at its default or last value set here.
+			// Slot 13 also holds ALERTConfigure. Setting FilterLevel alone sends ALERTConfigure as
+			// the device holds it at that moment, as for the fields of slot 3.
 			get { return (TypeFilterLevel)__GetValueUInt(13, "value__filter_level"); }
 			set { __SetValueUInt(13, "value__filter_level", (byte)value); }
 		}
@@ -347,16 +347,72 @@
 			__InitMsgs(value_groups, 15, "value__stepping_or_die_revision_code", false);
 			__InitMsgs(value_groups, 16, "value__one_shot", false);
 
-			// This runs only after all 17 slots are filled. The defaults set here are what a
-			// partial set or OneShot sends for untouched fields.
+			// Only slots with more than one writable field are listed. Each list must name every
+			// field of its slot that has a setter.
+			m_tx_shared_ids = new string[m_msgs_tx.Length][];
+			m_tx_shared_set = new bool[m_msgs_tx.Length][];
+			__InitSharedFields(3, new string[] {
+				"value__configuration_alert_mask",
+				"value__configuration_runstop",
+				"value__configuration_remote_t_crit_a_mask",
+				"value__configuration_local_t_crit_a_mask",
+				"value__configuration_fault_queue"
+			});
+			__InitSharedFields(13, new string[] {
+				"value__filter_level",
+				"value__alert_configure"
+			});
+
+			// This runs only after all 17 slots are filled. OneShot sends the defaults set here.
+			// The listed fields of slots 3 and 13 never go out as defaults: each is either set by
+			// the caller or read from the device before the send.
 			foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
 				msg.SetDefaultData();
 		}
+		private void __InitSharedFields(int idx, string[] ids)
+		{
+			m_tx_shared_ids[idx] = ids;
+			m_tx_shared_set[idx] = new bool[ids.Length];
+		}
+		private void __MarkFieldSet(int idx, string id)
+		{
+			if (m_tx_shared_ids[idx] == null) return;
+
+			// An id missing from the list in __Init gives index -1 and throws here.
+			m_tx_shared_set[idx][System.Array.IndexOf(m_tx_shared_ids[idx], id)] = true;
+		}
+		private void __RefreshUnsetFields(int idx)
+		{
+			string[] ids = m_tx_shared_ids[idx];
+			// A slot with a single field has nothing to preserve and needs no read.
+			if (ids == null) return;
+
+			bool[] field_set = m_tx_shared_set[idx];
+			// When the caller has set every field, the device's values do not matter.
+			if (System.Array.IndexOf(field_set, false) == -1) return;
+
+			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+			for (int i = 0; i < ids.Length; ++i) {
+				if (!field_set[i])
+					m_msgs_tx[idx].set_DataAsUInt(ids[i], m_msgs_rx[idx].get_DataAsUInt(ids[i]));
+			}
+		}
+		private void __SendDataTx(int idx)
+		{
+			// The read happens here and not in the setter, so a queued write picks up the
+			// device's values at Flush time.
+			__RefreshUnsetFields(idx);
+			m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+			// The marks are cleared only after the transfer returns, so values of a transfer
+			// that throws are kept for the next send of this slot.
+			if (m_tx_shared_set[idx] != null)
+				System.Array.Clear(m_tx_shared_set[idx], 0, m_tx_shared_set[idx].Length);
+		}
 		private void __TransferDataTx(int idx)
 		{
 			// Only writes depend on this flag; getters always transfer at once.
 			if (m_tx_auto_flush) {
-				m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+				__SendDataTx(idx);
 			}
 			else {
 				// Repeated sets before Flush send one message holding the latest values.
@@ -374,6 +430,7 @@
 			// The field is stored in the tx message first, so a deferred write keeps its value
 			// until Flush.
 			m_msgs_tx[idx].set_DataAsUInt(id, value);
+			__MarkFieldSet(idx, id);
 			__TransferDataTx(idx);
 		}
 		private int __GetValueInt(int idx, string id)
@@ -394,7 +451,7 @@
 			// Pending slots are sent in index order, not in the order they were set.
 			for (int i = 0; i < m_tx_flush_needed.Length; ++i) {
 				if (m_tx_flush_needed[i]) {
-					m_dorlenex_master.TransferData(m_msgs_tx[i]);
+					__SendDataTx(i);
 					// The flag is cleared only after the transfer returns, so a transfer that
 					// throws leaves the slot queued for the next Flush.
 					m_tx_flush_needed[i] = false;
@@ -426,6 +483,15 @@
 		/// </summary>
 		private brabevex.I2cApi.DotNet.DorlenexMasterMessage[] m_msgs_rx;
 
+		/// <summary>
+		/// Field ids of each slot with several writable fields; null for all other slots.
+		/// </summary>
+		private string[][] m_tx_shared_ids;
+		/// <summary>
+		/// Parallel to m_tx_shared_ids: true for a field set since the slot was last sent.
+		/// </summary>
+		private bool[][] m_tx_shared_set;
+
 		private bool m_tx_auto_flush;
 		/// <summary>
 		/// One flag per slot, set only while AutoFlush is false and cleared by Flush.
